The MCG information window lists the firmware's MCG details, but the list does not allow selection, so nothing in it can be copied. Anyone who wants to paste these details into a report or a message has to retype them by hand. The window should let the user copy its whole content to the clipboard, both from a right-click menu and with Ctrl+C, keeping the lines in the order shown. Pressing Escape should close the window like other dialogs, since it is a fixed, read-only dialog opened modally.

Today the form builds its content once in the constructor. It asks `McgFileReader` in `MCG_INFO` mode for a list of strings and adds each string to `listBox_mcgInfo`. It then moves `TopIndex` so the view ends at the last line. The list box is configured with `SelectionMode.None`, which is a sensible choice for a read-only report. The side effect is that the user cannot select a line, so the usual ways of getting text out of a list do not exist. There is also no context menu on the list.

The form sets `KeyPreview = true`, so the form is meant to see keystrokes before its controls. Yet the end of `InitializeComponent` wires no key handler, so that setting achieves nothing. No cancel button is assigned either, so Escape does nothing in this dialog.

What the user needs is the whole report as text. I could turn selection back on and let people pick individual lines. A list box, though, still offers no built-in copy, and multi-select in a list box is clumsy for a report that is meant to be read top to bottom. Copying everything at once fits the form's purpose better. The information only changes when a new form is opened, so the content the user sees is exactly the snapshot to hand over. I keep `SelectionMode.None` as it is.

The copy logic lives in one private method, `CopyAllToClipboard`. It walks `listBox_mcgInfo.Items` in order and appends each item's `ToString()` with `AppendLine`, so every line ends in the platform newline. It then calls `Clipboard.SetText`. That call throws when given an empty string, so the method returns early when the list has no items. This matters if `GetMcgInfo` yields an empty list. A list of only empty strings still produces newlines, so it is non-empty and safe to pass. `StringBuilder` needs `System.Text`, which the file does not import yet, so that using is added.

There are two entry points. The first is a `ContextMenuStrip` attached to the list box with a single "Copy all" item. Its `ShortcutKeyDisplayString` advertises Ctrl+C, so the shortcut can be discovered. The second is a `KeyDown` handler on the form. Because `KeyPreview` is already true, the handler sees Ctrl+C and Escape regardless of focus. Ctrl+C calls the same copy method, and Escape calls `Close()`. The form is shown through `ShowDialog(this)` from the help menu, so closing ends the modal loop as the title-bar close would. I set `e.Handled` in both branches so the list box does not also process the keys.

I deliberately do not put a `ShortcutKeys` value on the menu item. A context menu's shortcut only fires while that strip can process keys, so the form-level handler is the dependable place for Ctrl+C. Registering the shortcut in both places risks a double copy for no gain. Setting a `CancelButton` is another way to handle Escape, but there is no visible button to point it at. `button1` is never added to `Controls`, and I leave it alone because it is not part of this change.

The context menu needs a component container so it is disposed with the form. `components` is currently initialized to null, and `Dispose` only disposes it when it is non-null. So `InitializeComponent` now creates a `System.ComponentModel.Container` first and passes it to the `ContextMenuStrip` constructor, and the existing `Dispose` then cleans it up unchanged. The strip is suspended and resumed around layout in the same way the form itself is. The new controls follow the designer layout the file already uses, with comment banners and one section per control, and attach events with `new ...EventHandler`.

Two examples show the difference. Suppose `GetMcgInfo` returns the two lines "a" and "b". Today the window shows them, and right-click, Ctrl+C and Escape all do nothing. Afterwards, either Ctrl+C or the menu puts "a\r\nb\r\n" on the clipboard, in display order, and Escape closes the dialog. If the list is empty, today nothing happens. Afterwards the copy is silently skipped rather than throwing from `Clipboard.SetText`, and the clipboard keeps whatever it held before.

Callers are unaffected. The help menu still does `new Form_McgInfo().ShowDialog(this)`, and the tests still construct the form inside a `using` block. The constructor signature, the public `windowName` field and the fill behaviour all stay the same. The header comment gets a sentence noting that the list, though read-only, can be copied as a whole, so that comment stays accurate.

A test should construct the form with a known list. It should then invoke the copy path, either through the menu item's `PerformClick` or a simulated Ctrl+C `KeyDown`, and assert that the clipboard text equals the items joined with newlines in order. This has to run on an STA thread because the clipboard requires it. A second case should show that an empty list leaves the clipboard untouched and does not throw. A third should check that Escape closes the form.

@@ -1,8 +1,11 @@
 /*
  * Lists the information McgFileReader gathers in MCG_INFO mode in a read-only list. The list is
  * filled once in the constructor, so its content only changes when a new form is opened.
+ * Lines cannot be selected, but the whole list can be copied with Ctrl+C or the context menu,
+ * and Escape closes the window.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using App;
 using Localization;
@@ -32,9 +35,49 @@
             }
         }
 
+        /*
+         * The list does not allow selection, so copying always takes every line, in list order,
+         * one line per row. An empty list leaves the clipboard untouched.
+         */
+        private void CopyAllToClipboard()
+        {
+            if (listBox_mcgInfo.Items.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (object item in listBox_mcgInfo.Items)
+            {
+                sb.AppendLine(item.ToString());
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void Form_McgInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyAllToClipboard();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+        }
+
+        private void toolStripMenuItem_copyAll_Click(object sender, System.EventArgs e)
+        {
+            CopyAllToClipboard();
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.ListBox listBox_mcgInfo;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_mcgInfo;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_copyAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,8 +90,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.button1 = new System.Windows.Forms.Button();
             this.listBox_mcgInfo = new System.Windows.Forms.ListBox();
+            this.contextMenuStrip_mcgInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_copyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip_mcgInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // button1
@@ -61,6 +108,7 @@
             // listBox_mcgInfo
             // 
             this.listBox_mcgInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.listBox_mcgInfo.ContextMenuStrip = this.contextMenuStrip_mcgInfo;
             this.listBox_mcgInfo.Font = new System.Drawing.Font(StringTable.StringSlot702(), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.listBox_mcgInfo.FormattingEnabled = true;
             this.listBox_mcgInfo.ItemHeight = 14;
@@ -70,6 +118,21 @@
             this.listBox_mcgInfo.SelectionMode = System.Windows.Forms.SelectionMode.None;
             this.listBox_mcgInfo.Size = new System.Drawing.Size(610, 312);
             this.listBox_mcgInfo.TabIndex = 21;
+            // 
+            // contextMenuStrip_mcgInfo
+            // 
+            this.contextMenuStrip_mcgInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_copyAll});
+            this.contextMenuStrip_mcgInfo.Name = "contextMenuStrip_mcgInfo";
+            this.contextMenuStrip_mcgInfo.Size = new System.Drawing.Size(150, 26);
+            // 
+            // toolStripMenuItem_copyAll
+            // 
+            this.toolStripMenuItem_copyAll.Name = "toolStripMenuItem_copyAll";
+            this.toolStripMenuItem_copyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this.toolStripMenuItem_copyAll.Size = new System.Drawing.Size(149, 22);
+            this.toolStripMenuItem_copyAll.Text = "Copy all";
+            this.toolStripMenuItem_copyAll.Click += new System.EventHandler(this.toolStripMenuItem_copyAll_Click);
             // 
             // Form_McgInfo
             // 
@@ -86,6 +149,8 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = StringTable.StringSlot277();
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_McgInfo_KeyDown);
+            this.contextMenuStrip_mcgInfo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
